The job's cached batch list is not handled consistently when several threads use it. Renaming, removing and loading a batch each read the list without holding its lock, so a batch deleted mid-rename can reappear, and two simultaneous removals can both announce a deletion. The first load announces batches while the list is still exclusively locked, and every later access takes that exclusive lock just to check that loading is done. Each operation should act on one consistent view, added notifications should arrive after loading finishes, and plain reads should not block each other. The loser of a removal race should get the usual missing-key error.

The batch list is a plain dictionary guarded by a reader/writer lock, and that only works if every look at the dictionary happens under the lock. Several operations here honour it for the write but not for the read that decides the write. A second group takes the exclusive side where it only reads. I treat both as one problem, since both come down to which lock is held and for how long.

RenameBatch shows the first kind most clearly. It calls ContainsKey and fetches the entry with no lock, and only then acquires the writer lock. Whatever it learned can be out of date by the time it modifies the list. The dictionary itself makes no promise about a lookup that runs alongside a write either, so the unlocked read is unsafe even before any logical race comes into it.

Take a rename from Batch1 to Batch2 while another thread removes Batch1. Under the present lines the rename finds Batch1, the other thread deletes it, and the rename then gets the lock. Its Remove does nothing, its Add puts the deleted batch back under Batch2, and an updated event goes out for it. With the lookup inside the lock, TryGetValue returns false, nothing is added, bExecute stays false and no event is raised.

So in RenameBatch the try block becomes the outer construct and the existence test moves inside it. The conflict check, the clone of the previous header and the re-add keep their order, and the ArgumentException for a taken name stays as it is. Renaming a path that is not cached still does nothing. The updated event is still raised once the lock is released.

RemoveBatch has the same shape. It reads the entry first, then locks and removes. If two threads remove the same path, both can read the entry before either removes it, and both go on to raise a deleted event, although only one of them took anything out. Moving the indexer read under the writer lock ties the lookup to the removal.

That has one consequence a caller can notice. The loser of such a race now gets KeyNotFoundException instead of a batch. I think this is right, because it is exactly what the same caller gets today when it arrives a moment later. The alternative, returning null or quietly succeeding, would invent a new outcome that callers probably do not expect.

The LoadBatch overload that takes a header goes wrong at its very end. It stores the entry, releases the lock, raises its event, and then indexes the dictionary again to find what to return. A removal in between makes that last line throw even though the load succeeded. I capture the entry while the writer lock is still held and return that reference. Both branches leave an entry at the path, so one read after them covers the replaced and the newly added case alike.

LoadBatchesOnDemand is where most of the work lies. It takes the writer lock on every call, even when _batchesLoaded is already true and there is nothing to do. RemoveBatch starts with this call, and read operations such as enumerating a job's batches or refreshing its counts probably go through it as well, so threads that only want to look at the list queue behind one another. A first check under the reader lock lets them leave early and together.

I release the reader lock before asking for the writer lock, and do not try to upgrade. Whether ReaderWriterLockLight supports upgrading or recursion is something I would have to check, and this design does not need either. The price is a gap between the two locks in which another thread may complete the load, so the flag is tested again once the writer lock is held.

The other fault there is that OnBatchAdded runs inside the exclusive section, before the flag is set. The data manager subscribes to this job's batch events, so foreign code executes with the list locked. A handler that asks the job for its batches re-enters the loader while _batchesLoaded is false: it either blocks or, if the lock is reentrant, begins a second pass. A handler that takes another lock also fixes a lock order nobody chose. Collecting the event arguments and raising them after the release removes both.

Consider storage that yields headers A, B and C. Today A is inserted and announced, then B, then C, all under the writer lock, and a handler for A runs before B and C are in the list. Under the new lines all three are inserted, the flag becomes true, the lock is released, and the three events follow in the same order. A handler for A that reads the list then finds it already complete.

Deferring the events raises a question about failures. If an error interrupts the loop today after A and B, both are cached and already announced, and a retry skips them because their keys exist. With delayed events, that skip would mean A and B are never announced. I therefore read every header and compute every path first, and only then insert. An error during reading leaves the list as it was, and the next call starts over. Paths already cached, or repeated within the result, are still skipped.

Two trade-offs remain. Another thread can now see a freshly loaded batch, or even delete it, shortly before its added event is raised; LoadBatch and RemoveBatch already raise their events outside the lock, so subscribers face that ordering today. Also, if an added handler throws, the remaining events of that load are not raised, whereas now a later call would resume the loop. It still has to be checked that the handlers do not rely on that.

GetBatchLock is the last piece: it takes the writer lock merely to return the BatchLock of an entry, and the reader side is enough for that. For tests, I would pin down that an added handler can read the full batch list during the first load, that the events come once each in storage order, that a storage error midway leaves nothing cached and a retry announces everything, and that removing a path twice raises one deleted event and one KeyNotFoundException. A removal performed from inside the added handler should also leave LoadBatch returning its batch normally.

@@ -254,12 +254,13 @@
             
             // Remove and then add the item from the list of batches.  This will reorder the list, but the 
             // dictionary does not provide an API for changing the key on an existing item.
-            if (_batches.ContainsKey(batchPath))
-            {
-                batch = _batches[batchPath];
-                try
-                {
-                    _batchesLock.AcquireWriterLock();
+            try
+            {
+                _batchesLock.AcquireWriterLock();
+                // The entry is looked up under the same lock that moves it, so a batch removed by
+                // another thread is not put back under its new name.
+                if (_batches.TryGetValue(batchPath, out batch))
+                {
                     if (_batches.ContainsKey(newBatchPath) && !_batches.Comparer.Equals(batchPath, newBatchPath))
                     {
                         throw new ArgumentException("A batch with the same key already exists.", "newName");
@@ -275,16 +276,16 @@
                     _batches.Add(newBatchPath, batch);
                     bExecute = true;
                 }
-                finally
-                {
-                    _batchesLock.ReleaseWriterLock();
-                }
-                // The event is raised outside the lock so handlers that read the batch list do not
-                // run while the writer lock is held.
-                if (bExecute)
-                {
-                    OnBatchUpdated(new BatchUpdatedEventArgs(batch.Header, newBatchPath, oPreviousHeader, batchPath));
-                }
+            }
+            finally
+            {
+                _batchesLock.ReleaseWriterLock();
+            }
+            // The event is raised outside the lock so handlers that read the batch list do not
+            // run while the writer lock is held.
+            if (bExecute)
+            {
+                OnBatchUpdated(new BatchUpdatedEventArgs(batch.Header, newBatchPath, oPreviousHeader, batchPath));
             }
         }
 
@@ -312,6 +313,7 @@
         /// <param name="batchPath">Path of the batch to be loaded.</param>
         public BatchData LoadBatch(string batchPath, BatchHeader newHeader)
         {
+            BatchData batch;
             // True when an existing entry is replaced, which raises an update event instead of an
             // add event.
             bool bExecute = false;
@@ -339,6 +341,9 @@
                 {
                     _batches.Add(batchPath, new BatchData(newHeader));
                 }
+                // Taken while the lock is held, so a removal by another thread right after this
+                // load does not affect the returned object.
+                batch = _batches[batchPath];
             }
             finally
             {
@@ -353,9 +358,7 @@
             {
                 OnBatchAdded(new BatchEventArgs(newHeader, batchPath));
             }
-            // Read after the lock is released; another thread removing this path in between makes
-            // this indexer throw.
-            return _batches[batchPath];
+            return batch;
         }
         /// <summary>
         /// Removes the specified item from the collection of batches in the job.  
@@ -365,12 +368,14 @@
         {
             LoadBatchesOnDemand();
 
-            // Read before the writer lock is taken; a missing path throws KeyNotFoundException
-            // here before anything is removed.
-            BatchData batch = this._batches[batchPath];
+            BatchData batch;
             try
             {
                 _batchesLock.AcquireWriterLock();
+                // Lookup and removal share one lock, so only one of two callers removing the same
+                // path succeeds; a missing path throws KeyNotFoundException before anything is
+                // removed.
+                batch = this._batches[batchPath];
                 this._batches.Remove(batchPath);
             }
             finally
@@ -626,7 +631,8 @@
         {
             try
             {
-                _batchesLock.AcquireWriterLock();
+                // The list is only read here, so the shared lock is enough.
+                _batchesLock.AcquireReaderLock();
                 if (_batches.ContainsKey(batchPath))
                 {
                     return _batches[batchPath].BatchLock;
@@ -635,7 +641,7 @@
             }
             finally
             {
-                _batchesLock.ReleaseWriterLock();
+                _batchesLock.ReleaseReaderLock();
             }
         }
         #endregion
@@ -677,21 +683,45 @@
             {
                 return;
             }
+            // Once the batches are loaded the shared lock is enough, so readers do not wait for
+            // each other.
+            try
+            {
+                _batchesLock.AcquireReaderLock();
+                if (_batchesLoaded)
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                _batchesLock.ReleaseReaderLock();
+            }
+
+            var addedBatches = new List<BatchEventArgs>();
             try
             {
                 _batchesLock.AcquireWriterLock();
+                // Checked again because another thread may have loaded the batches between the
+                // two locks.
                 if (!_batchesLoaded)
                 {
                     string batchPath = Paths.JobBatchesPath(Header.JobsBatchesPath, Header.JobName);
+                    // All headers are read before the first one is cached, so an error while
+                    // reading leaves the list untouched and the next call starts over.
+                    var loadedHeaders = new List<KeyValuePair<string, BatchHeader>>();
                     foreach (var oHeader in _batchStorage.GetBatchHeaders(this.Header.JobName, batchPath))
                     {
                         var batPath = GetBatchPath(oHeader.BatchName);
-                        if (!_batches.ContainsKey(batPath))
+                        loadedHeaders.Add(new KeyValuePair<string, BatchHeader>(batPath, oHeader));
+                    }
+                    foreach (var loaded in loadedHeaders)
+                    {
+                        if (!_batches.ContainsKey(loaded.Key))
                         {
-                            oHeader.Locked = false;
-                            _batches.Add(batPath, new BatchData(oHeader));
-                            // BatchAdded handlers run while the writer lock is still held.
-                            OnBatchAdded(new BatchEventArgs(oHeader, batPath));
+                            loaded.Value.Locked = false;
+                            _batches.Add(loaded.Key, new BatchData(loaded.Value));
+                            addedBatches.Add(new BatchEventArgs(loaded.Value, loaded.Key));
                         }
                     }
                     _batchesLoaded = true;
@@ -700,6 +730,12 @@
             finally
             {
                 _batchesLock.ReleaseWriterLock();
+            }
+
+            // BatchAdded handlers run after the lock is released and see the complete list.
+            foreach (BatchEventArgs addedBatch in addedBatches)
+            {
+                OnBatchAdded(addedBatch);
             }
 
         }
